Coin rewards break outside the garage and can be paid twice. When a rewarded Unity video finishes, or an app-install check succeeds, the plugin manager finds the object tagged GarageM and credits coins through it. If that object is not in the loaded scene, the callback throws and the player loses the coins they earned. Tapping the app-install button again before the first result arrives attaches the result handler twice, so one installed app pays out twice. Each reward should be credited exactly once, whichever scene is loaded.

Two flows in this class pay out coins. HandleRewardShowResult credits 1000 on ShowResult.Finished. OnPackageCheckResult credits 10000 when the package check succeeds, and then disables that app's button. Both flows call GameObject.FindGameObjectWithTag("GarageM") and chain GetComponent<SimGarageManager>() straight onto the result. If no object carries that tag, FindGameObjectWithTag returns null and the chained call throws a NullReferenceException inside an ad or native callback. Nothing is credited.

This is more than a theoretical case. The class lives across scenes through DontDestroyOnLoad, and ShowUnityRewardAd is public. The example program wires it to a "watch a reward video" tap through MyPluginManager.instance, and nothing restricts that tap to the garage scene. The video plays, the player watches it to the end, and the reward is dropped.

The coin total is not owned by the garage. The class already has a static UpdateCoins that adds to PREFS_TOT_CASH, starting at 0 when the key is unset. SimGarageManager calls MyPluginManager.UpdateCoins(coins) itself, so its own UpdateCoins probably updates its display and then stores through that same static method. That gives a clean fallback. I will add one private helper that credits through the garage when it is loaded, so the on-screen amount follows, and otherwise calls the static UpdateCoins directly. Both reward paths will go through this helper.

I considered another option: always call the static method and leave the garage to pick up the new total by itself. I reject it, because the garage would then show a stale amount until something makes it re-read. Going through the garage component when it exists keeps today's behaviour in the garage scene exactly as it is.

The second weakness is in CheckAppInstalation. It stores currentAppId and does += on AndroidNativeUtility.OnPackageCheckResult every time it is called. The handler only removes itself once a result arrives. If the player taps twice before the first result comes back, two copies are attached. Invoking a multicast delegate runs every attached copy, so a single successful result credits twice and calls DisableAppButton twice. The comment in the callback claims that detaching there prevents double crediting. That only holds when the calls are strictly sequential. Doing -= immediately before += keeps at most one copy attached no matter how often the method is called. Removing a handler that is not attached does nothing, so the first call behaves as it does now.

Within the callback I also want a result to count only for a pending check. The new handler detaches first, then checks whether currentAppId is below 1, which is the -1 that Awake sets. If it is, the handler returns without crediting or opening a store page. Otherwise it handles the result and then resets currentAppId to -1. This does two things. A stray result that arrives with no pending check no longer indexes appBundleIds at -2. And a check can never be paid out a second time through a leftover id. The DisableAppButton call moves behind the same "is the garage loaded" test the helper uses. Without the garage there is no button to disable, and the coins are still credited through the fallback. The failure branch still opens the same store URL for currentAppId - 1, unchanged.

Here are two cases under the current lines and under the new ones. First, the reward video finishes on a menu scene with PREFS_TOT_CASH at 500. Today the callback throws and the total stays at 500. Afterwards the garage lookup fails, the static UpdateCoins runs, and the total becomes 1500. Second, in the garage, CheckAppInstalation(2) is called twice and the package turns out to be installed. Today two handlers run, 20000 coins are credited, and DisableAppButton(2) runs twice. Afterwards only one handler is attached, so 10000 is credited once, and currentAppId returns to -1.

I am deliberately leaving an out-of-range appId unguarded. appBundleIds is indexed the same way on both paths, but I would first have to check whether it is an array or a list before I could compare a bound safely. Callers pass valid 1-based ids today, so a wrong bound would be worse than none. The IAP handlers also look up GarageM, but they already test the result before using it, so they stay as they are. The Unity Ads, AdMob, banner and analytics code is unrelated to this change.

Some comments have to follow the change. The header says rewarded videos and app-install checks credit coins through the SimGarageManager. It will now say they credit through it when it is loaded and store the coins directly otherwise. The comment on the Finished case changes the same way. The callback's comment about detaching is replaced by one that describes the single attachment and the reset of currentAppId.

A test should finish a reward video with no GarageM object present and assert that PREFS_TOT_CASH grows by 1000 without an exception. It should also call CheckAppInstalation twice, deliver one successful package result, and assert a single 10000 credit. Finally, it should deliver a result when no check is pending and assert that nothing is credited and no store page is opened.

@@ -6,7 +6,7 @@
  * product retrieval, which restores earlier unlock purchases, and each new purchase writes unlock
  * flags to PlayerPrefs and refreshes any LevelManager or SimGarageManager found by tag. Rewarded
  * videos and app-install checks credit coins through the SimGarageManager on the object tagged
- * GarageM.
+ * GarageM when one is loaded, and add them to the stored coin total directly otherwise.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -255,9 +255,9 @@
 		
 		switch (result) {
 		case ShowResult.Finished:
-			// A finished reward video credits 1000 coins through the SimGarageManager on the
-			// object tagged GarageM.
-			GameObject.FindGameObjectWithTag ("GarageM").GetComponent<SimGarageManager>().UpdateCoins(1000);
+			// A finished reward video credits 1000 coins, through the garage when it is loaded
+			// and straight to the stored total otherwise, so the reward is never lost.
+			CreditCoins(1000);
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning("Video was skipped.");
@@ -276,6 +276,20 @@
 		return false;
 	}
 	#endregion
+
+	/// <summary>
+	/// Credits coins through the SimGarageManager on the object tagged GarageM so the garage
+	/// display follows. When no such object is loaded the coins are added to the stored total
+	/// directly instead of being lost.
+	/// </summary>
+	private void CreditCoins(int coins) {
+		GameObject garageManager = GameObject.FindGameObjectWithTag("GarageM");
+		if (garageManager) {
+			garageManager.GetComponent<SimGarageManager>().UpdateCoins(coins);
+		} else {
+			UpdateCoins(coins);
+		}
+	}
 
 	/// <summary>
 	/// appId is 1-based: appId 2 reads appBundleIds[1]. It is stored so that the asynchronous
@@ -283,22 +297,32 @@
 	/// </summary>
 	public void CheckAppInstalation (int appId) {
 		currentAppId = appId;
+		// Removing first keeps at most one handler attached, so repeated calls before the
+		// result arrives cannot credit coins more than once.
+		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
 		AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
 		AndroidNativeUtility.Instance.CheckIsPackageInstalled(GameData.appBundleIds[appId - 1]);
 	}
 
 	private void OnPackageCheckResult(AN_PackageCheckResult res) {
+		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+		// A result with no pending check has no app to credit or open.
+		if (currentAppId < 1) {
+			return;
+		}
 		// If the package is installed, the player gets 10000 coins and that app's button is
-		// disabled. Otherwise the store page for the same package opens.
+		// disabled when the garage is loaded. Otherwise the store page for the same package opens.
 		if (res.IsSucceeded) {
-			GameObject.FindGameObjectWithTag("GarageM").GetComponent<SimGarageManager>().UpdateCoins(10000);
-			GameObject.FindGameObjectWithTag("GarageM").GetComponent<SimGarageManager>().DisableAppButton(currentAppId);
+			CreditCoins(10000);
+			GameObject garageManager = GameObject.FindGameObjectWithTag("GarageM");
+			if (garageManager) {
+				garageManager.GetComponent<SimGarageManager>().DisableAppButton(currentAppId);
+			}
 		} else {
 			Application.OpenURL("https://play.google.com/store/apps/details?id=" + GameData.appBundleIds[currentAppId - 1]);
 		}
-		// Detaching here keeps a later CheckAppInstalation from adding a second handler that would
-		// credit coins twice.
-		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+		// The check is finished, so a repeated result cannot pay out for this app again.
+		currentAppId = -1;
 	}
 	#region IAP
 	private static void OnBillingConnected(BillingResult result) {
